When the "not part of a caption" condition fails for a citation, internal code cannot tell whether the citation really sits in a caption or whether the question could not be decided. Let it distinguish the two, while template evaluation keeps giving the same results.

IsMet answers with a plain bool, and false carries two meanings. The three guards return false for a null citation, for one without a Reference, and for one that is not a PlaceholderCitation. The final line also returns false when IsPartOfCaption is true. The comment already admits that the guarded cases fail both this check and its caption counterpart, so negating the result is no way to learn where a citation stands. Anything that wants to explain why a template was not chosen probably has to repeat the guards itself.

The guards already separate the cases, so the missing piece is a result that keeps them apart. I put them in IsOutsideCaption, which returns a nullable bool: true outside a caption, false inside one, null when placement is unknown. IsMet then maps null to false. A separate method asking only whether a citation can be judged would also work, but callers would need two calls and the type test would be done twice. I make the method an instance member because BuiltInTemplateCondition hands out the shared instance typed as this very class, so it is reachable from there. It stays internal, like IsMet.

Take a placeholder citation with a reference whose IsPartOfCaption is true: IsMet gives false now and still does, while IsOutsideCaption gives false. For a null citation IsMet also gives false before and after, but IsOutsideCaption gives null. With IsPartOfCaption false, both give true.

The order of the guards stays, so a null citation is never dereferenced. The comment on IsMet has to change, since the guards no longer sit there and no longer return false, and the description at the top should mention the extra answer. Tests should pin all three undecidable inputs to null and IsMet to false for each, plus both placements of a placeholder citation that has a reference.

@@ -2,7 +2,8 @@
  * Defines a template condition that holds when the current citation is a placeholder citation with
  * a reference that is not inside an image or table caption. Its private constructor leaves Default
  * as the single shared instance. It applies to in-text citation rule sets for every reference
- * type, and serialization writes only its condition id.
+ * type, and serialization writes only its condition id. IsOutsideCaption answers the same question
+ * as the condition, but keeps citations whose placement is unknown apart from those in a caption.
  */
 namespace ZenlaNia.Citavi.Citations
 {
@@ -38,25 +39,33 @@
 		#region Methods
 
 		/// <summary>
-		/// Each guard returns false, so a null citation, a citation without a reference, or any
-		/// citation that is not a PlaceholderCitation fails both this check and its caption
-		/// counterpart. Only placeholder citations get the negated IsPartOfCaption.
+		/// A citation whose placement is unknown fails both this check and its caption counterpart.
+		/// Use IsOutsideCaption to tell that case from a citation inside a caption.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
+			return IsOutsideCaption(citation) ?? false;
+		}
+
+		/// <summary>
+		/// Returns null for a null citation, a citation without a reference, or any citation that
+		/// is not a PlaceholderCitation. Other citations get the negated IsPartOfCaption.
+		/// </summary>
+		internal bool? IsOutsideCaption(Citation citation)
+		{
 			if (citation == null)
 			{
-				return false;
+				return null;
 			}
 
 			if (citation.Reference == null)
 			{
-				return false;
+				return null;
 			}
 
 			if (citation is not PlaceholderCitation placeHolderCitation)
 			{
-				return false;
+				return null;
 			}
 
 			return !placeHolderCitation.IsPartOfCaption;
